Several presentation tests step the game along in short waits and look after each wait for something that comes and goes, such as win highlights, reel anticipation, comet explosions or a runner's jump. Each one keeps loose flags in its own hand-written loop, and a miss shows only as a false boolean. Nobody can tell from the failure what was missing, how long the test looked, or whether the other sights appeared and when. We want such a failure to give all of that, with every current check, wait length and stopping point kept as it is.

The tests here check things that are only briefly on screen, so they cannot simply run a spin and look at the end state. They wait half a second or less, look, and remember whether the thing has been seen so far. That pattern is right, but it is written out again in every place, each time with its own booleans, its own loop and its own assertion at the end.

The weakness shows when one of them fails. `Assert.True(framed)` reports that it expected true and got false, and the line number leads to the name of a flag. What it drops is everything the loop learned on the way: how many waits were taken, whether the highlights watched in the same loop did appear, and at what point. In a timing-sensitive test those facts separate an effect that never plays from a spin that never got as far as a win.

The loop over the three Gongs is the clearest case. It watches for the trigger effect and the comet explosions together, then asserts `triggered` first. If both are missing, only the first is reported, and the reader has to fix or comment out one check to learn about the other. Having neither suggests the Gongs did not land as meant, while missing one points at that one effect, so I want both answers in a single failure.

I therefore want one small nested class, `Watch`, that owns the stepping and the remembering. It is given the action that moves the game on, a list of named sights with a function that looks for each, and a number of steps. After each step it looks for every sight and records the first and the last step at which it was seen. `AssertSeen` then fails unless all were seen, with a message covering each sight.

The smaller alternative is to pass a message to each existing `Assert.True`. That would name the missing sight, but the flag only repeats what the message says, and the step numbers would need yet more local variables in each loop. The loops would also stay as separate copies of the same idea. Since the useful information comes from the loop itself, the loop is what should be shared.

The loops are not quite the same, and that is the main risk. The win loop and the Gong loop always take all twelve half-second waits, even when everything has been seen early, and the lines after them rely on that much game time having passed: one expects the spin animation to be gone, the other taps the free spins start screen. So `Run(12)` without a condition must never stop early, however soon the sights turn up.

The others do stop early. The anticipation loop ends when the machine is `Idle` or after ten waits, the lit-up win ends once seen or after ten waits of a tenth of a second, the pearls loop ends when the sound has played or after sixteen, and the spring board loop ends when the board is gone or after two hundred. All four test their condition before a wait, never after looking, so an optional `until` function evaluated ahead of each step fits them all. The step bound is compared first, as it is today.

For the lit-up Gongs the condition refers to the watch itself, through `AllSeen`. It is false before the first look, so there is always at least one wait of 0.1 before the glow is examined, which is how `lit` behaves now. Looking once before any wait would be tempting, but it could let the test go on a moment sooner, and the background checks right after it would then run at a different time. I keep the order of wait, then look.

The pearls test is different in that its condition can already hold on entry: the sound may have played during the one-second wait before the loop. Today that means no further wait and a passing assertion. A sight that is only looked for after a step would miss that case, so this place uses the stepping with `until` alone and keeps `Assert.Contains` on the sounds, which already prints the collection when it fails.

Another detail is the `|=` operator. It does not short-circuit, so the present lines evaluate every expression after every wait, even once the flag is true. If a later frame lacked its `SpriteRenderer`, the test would throw. I keep that strictness by calling each look on every step regardless of what was seen before. It costs nothing new, and it is also what makes the last step meaningful in the message.

Take a win where the highlights show from the second wait to the last and no frame ever takes the line colour. Under the present lines, `highlighted` is true, `framed` is false, and the failure is a bare expected true, actual false. Under the new lines the message reads "After 12 steps: the winning cells lit: first at step 2, last at step 12; a frame in the line colour: never". That says the win was shown and the framing is at fault.

For a passing example, suppose the Gongs' glow first matches the gold colour after the third wait of 0.1. The present loop sets `lit`, sees it ahead of the fourth wait and leaves with 0.3 of waiting done. The new run records step 3, finds `AllSeen` true ahead of the fourth step and leaves at the same point. Steps count from one, so zero can safely stand for never seen.

I pass the step as an action such as `() => game.Run("wait 0.5")` so the helper needs no knowledge of the game object's type and each test still states its own wait length. The lambdas are created inside the test bodies, as the one handed to `Keep`'s caller already is for the loading check, so I expect nothing new to cross whatever boundary `Domain.Run` sets up. That is an inference worth confirming by running the tests.

I do not add assertions on the order of sights, for example that comets explode before the trigger effect, because the present lines do not establish that order and a guess would make the tests brittle. What the tests must pin down is unchanged: every sight required now is still required, the checks after each loop stay, and waits total the same. Breaking one look on purpose, say comparing the frame against another colour, is the way to check that the message reads well.

@@ -14,6 +14,65 @@
         static SlotMachineModel Model => SlotMachine.instance._model;
 
         static GameObject Find(string path) => GameObject.Find(path);
+
+        /// <summary>Steps the game on, looking after each step for sights that come and go, and tells which were seen and when.</summary>
+        sealed class Watch
+        {
+            /// <summary>One thing looked for, with the first and the last step it was seen at: 0 while it has not been.</summary>
+            sealed class Sight
+            {
+                public string name;
+                public System.Func<bool> look;
+                public int first, last;
+
+                public override string ToString() => first == 0 ? $"{name}: never" : $"{name}: first at step {first}, last at step {last}";
+            }
+
+            readonly System.Action _step;
+            readonly List<Sight> _sights = new List<Sight>();
+            int _steps;
+
+            public Watch(System.Action step)
+            {
+                _step = step;
+            }
+
+            public bool AllSeen => _sights.All(s => s.first > 0);
+
+            /// <summary>Adds a sight to look for after each step.</summary>
+            public Watch For(string name, System.Func<bool> look)
+            {
+                _sights.Add(new Sight { name = name, look = look });
+                return this;
+            }
+
+            /// <summary>Takes the given number of steps, or fewer when the condition holds ahead of one.</summary>
+            public Watch Run(int steps, System.Func<bool> until = null)
+            {
+                for (int i = 0; i < steps && (until == null || !until()); i++)
+                {
+                    _step();
+                    _steps++;
+                    // Every sight is looked for at every step, seen before or not.
+                    foreach (Sight sight in _sights)
+                    {
+                        if (!sight.look())
+                        {
+                            continue;
+                        }
+                        if (sight.first == 0)
+                        {
+                            sight.first = _steps;
+                        }
+                        sight.last = _steps;
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>Fails unless every sight was seen, telling of each when it was.</summary>
+            public void AssertSeen() => Assert.True(AllSeen, $"After {_steps} steps: " + string.Join("; ", _sights));
+        }
 
         [Fact]
         public void ChinaSunsBackgroundsSpinEffectLaughingHeadWinFramesGongCometsAnticipationAndFreeSpinsTrigger() => Domain.Run(ChinaSunBody);
@@ -45,15 +104,11 @@
             Assert.True(glow.Find("Idle").gameObject.activeSelf);
             // The winning cells light up, and the winning symbols show framed in the machine's line colour.
             Color gold = SlotMachine.instance._themeConfig._customPaylinesColor;
-            bool highlighted = false, framed = false;
-            for (int i = 0; i < 12; i++)
-            {
-                game.Run("wait 0.5");
-                highlighted |= PaylineController.instance._symbolHighlights.Any(h => h._go.activeSelf);
-                framed |= Object.FindObjectsOfType<FrameAnimation>().Any(f => f.GetComponentInChildren<SpriteRenderer>().color == gold);
-            }
-            Assert.True(highlighted);
-            Assert.True(framed);
+            new Watch(() => game.Run("wait 0.5"))
+                .For("the winning cells lit", () => PaylineController.instance._symbolHighlights.Any(h => h._go.activeSelf))
+                .For("a frame in the line colour", () => Object.FindObjectsOfType<FrameAnimation>().Any(f => f.GetComponentInChildren<SpriteRenderer>().color == gold))
+                .Run(12)
+                .AssertSeen();
             Assert.Null(Find("SpinAnimation(Clone)"));
 
             // Two Gongs: the last reel spins on with its anticipation shown, which goes as it stops; the frames went with the spin.
@@ -61,13 +116,10 @@
             Transform lastReel = Find("SlotMachine(Clone)/Reels/ReelController - reel 4").transform;
             game.Run("key Space", "wait 0.5");
             Assert.Empty(Object.FindObjectsOfType<FrameAnimation>());
-            bool anticipated = false;
-            for (int i = 0; i < 10 && SlotMachine.instance._state != SlotMachine.State.Idle; i++)
-            {
-                game.Run("wait 0.5");
-                anticipated |= lastReel.Find("Anticipation").gameObject.activeSelf;
-            }
-            Assert.True(anticipated);
+            new Watch(() => game.Run("wait 0.5"))
+                .For("the last reel's anticipation", () => lastReel.Find("Anticipation").gameObject.activeSelf)
+                .Run(10, until: () => SlotMachine.instance._state == SlotMachine.State.Idle)
+                .AssertSeen();
             Assert.False(lastReel.Find("Anticipation").gameObject.activeSelf);
             game.Run("wait 3");
 
@@ -75,23 +127,19 @@
             // the background, and the Gongs' win lights them up in the line colour.
             Game.StopReelsAt(7, 8, 23, 30, 20);
             game.Run("key Space");
-            bool triggered = false, exploded = false, lit = false;
-            for (int i = 0; i < 12; i++)
-            {
-                game.Run("wait 0.5");
-                var trigger = Find("FreeSpinsTrigger(Clone)");
-                triggered |= trigger != null && trigger.GetComponentsInChildren<ParticleSystem>().All(p => p.startSize == 2);
-                exploded |= Object.FindObjectsOfType<CometController>().Any(c => c._explosion.isPlaying);
-            }
-            Assert.True(triggered);
-            Assert.True(exploded);
+            new Watch(() => game.Run("wait 0.5"))
+                .For("the trigger effect at its size", () =>
+                {
+                    var trigger = Find("FreeSpinsTrigger(Clone)");
+                    return trigger != null && trigger.GetComponentsInChildren<ParticleSystem>().All(p => p.startSize == 2);
+                })
+                .For("a comet exploding", () => Object.FindObjectsOfType<CometController>().Any(c => c._explosion.isPlaying))
+                .Run(12)
+                .AssertSeen();
             game.Run("tap FreeSpinsStart(Clone)/Description", "tap FreeSpinsStart(Clone)/Start");
-            for (int i = 0; i < 10 && !lit; i++)
-            {
-                game.Run("wait 0.1");
-                lit |= Find("SlotMachine(Clone)/Paylines/ScatterHighlight(Clone)/Glow")?.GetComponent<SpriteRenderer>().color == gold;
-            }
-            Assert.True(lit);
+            var gongs = new Watch(() => game.Run("wait 0.1"))
+                .For("the Gongs lit in the line colour", () => Find("SlotMachine(Clone)/Paylines/ScatterHighlight(Clone)/Glow")?.GetComponent<SpriteRenderer>().color == gold);
+            gongs.Run(10, until: () => gongs.AllSeen).AssertSeen();
             Assert.True(machine.Find("fs_bg").gameObject.activeSelf);
             Assert.False(machine.Find("bg").gameObject.activeSelf);
             Assert.Contains("FreeSpinsTrigger", sounds);
@@ -146,10 +194,8 @@
             Game.StopReelsAt(6, 6, 6, 8, 0);
             game.Run("key Space", "wait 1");
             Assert.Equal(2, Model._currentSpinResultSummary._minigamePlays);
-            for (int i = 0; i < 16 && !sounds.Contains("ToBonusGame"); i++)
-            {
-                game.Run("wait 0.5");
-            }
+            // The sound may have played already, so the list of sounds is what tells.
+            new Watch(() => game.Run("wait 0.5")).Run(16, until: () => sounds.Contains("ToBonusGame"));
             Assert.Contains("ToBonusGame", sounds);
         }
 
@@ -164,13 +210,10 @@
             game.Run("tap DebugUI/SpringBoard", "wait 0.2");
             Assert.NotNull(Object.FindObjectOfType<SpringBoardController>());
             // The board scrolls in with the ground, bounces the runner as it passes and goes behind the barrier.
-            bool jumped = false;
-            for (int i = 0; i < 200 && Object.FindObjectOfType<SpringBoardController>() != null; i++)
-            {
-                game.Run("wait 0.2");
-                jumped |= runner._runnerRoot.position.y > ground + 1;
-            }
-            Assert.True(jumped);
+            new Watch(() => game.Run("wait 0.2"))
+                .For("the runner well above the ground", () => runner._runnerRoot.position.y > ground + 1)
+                .Run(200, until: () => Object.FindObjectOfType<SpringBoardController>() == null)
+                .AssertSeen();
             Assert.Null(Object.FindObjectOfType<SpringBoardController>());
 
             game.Run("tap DebugUI/Reset", "wait 0.5");
